The geography service can list the states or provinces of a country, but it always leaves territories out, and nothing else returns them. A caller that needs a territory for an address form or a drop-down has no way to get it. This is true even though counties and DMAs can already be looked up by any State value. Callers should be able to ask for the territories of a country on their own, or for states and territories together in one list sorted by name. The existing states lookup must keep returning exactly what it returns today.

Today `GetStates` is the only lookup for `StateProvince` rows. It opens a "GeographyContext" unit of work and filters on `s.CountryCode == CountryCode && !s.IsTerritory`. It orders by `Name`, reads through `FromCache` with a 24-hour duration, and materialises with `ToList` before the unit of work is disposed. The `!s.IsTerritory` clause is fixed in the query. A territory row can be in the table, and its counties and DMAs can be fetched by passing its State to `GetCounties` or `GetDMAs`, but the territory itself never comes back from any method here. That gap sits in the states lookup itself, not somewhere else.

I don't want to change what `GetStates` returns. Existing callers rely on it and probably expect a states-only list. So the territory support has to come as additional lookups beside it. I plan two public methods. One returns only the territories of a country. The other returns states, provinces and territories in a single list ordered by `Name`. Adding an optional flag to `GetStates` would hide a behaviour switch behind a boolean at every call site. Overloading the name on a WCF service class is also awkward. Separate, plainly named methods avoid both problems.

Three public methods would mean three copies of the unit-of-work, `FromCache` and `ToList` boilerplate, each differing only in one predicate. So I'm pulling the query into one private helper that takes the country code and a nullable `IsTerritory`. True keeps only territories, false keeps only states or provinces, and null applies no territory filter at all. The helper starts from `Where(s => s.CountryCode == CountryCode)`. When a value is given it adds a second `Where(s => s.IsTerritory == territory)`, copying the value into a local first so the lambda captures a plain bool. Then it orders by `Name`, goes through `FromCache` with the same 24-hour policy, and calls `ToList` inside the `using` block. Callers therefore still receive fully loaded lists and never touch a disposed context.

I keep the query as `IQueryable<StateProvince>` so the conditional second `Where` composes, rather than writing one predicate with `IsTerritory == null ||` inside the expression tree. Composing means the SQL for the states-only and territories-only cases is a plain equality test with no null check in the provider. The database work for `GetStates` stays the same filter and order as before. `IsTerritory` must be a non-nullable bool on the entity, because the current `&&` with `!s.IsTerritory` would not compile otherwise. So `s.IsTerritory == territory` is exactly equivalent to the old negation when `territory` is false.

A worked example: say country "US" has a state row named "Ohio" and a territory row named "Guam". Today `GetStates("US")` gives [Ohio], and there is no call that yields Guam. Afterwards `GetStates("US")` still gives [Ohio], the territories lookup gives [Guam], and the combined lookup gives [Guam, Ohio], sorted by `Name` with no grouping of states before territories. For a country code with no rows, all three return an empty list, not null, because `ToList` on an empty result is empty.

On caching, `FromCache` keys the entry on the query, so the three variants are cached separately and cannot collide. The query text for `GetStates` now comes from two chained `Where` calls instead of one combined predicate. That can change its cache key, but the cache is an in-memory 24-hour store, not stored data, so that is harmless. Casing and trimming of `CountryCode` behave exactly as today. The comparison is passed straight to the database, and I'm not widening this task to normalise it.

Beyond the three methods and the helper, the header comment has to change. It currently says every method builds its own query, which stops being true once the state lookups share the helper. It should also mention that territories are reachable. The comment inside `GetStates` still holds and stays. The new methods are not added to `IGeographyService` here, so WCF clients don't see them until the contract is extended. In-process callers that resolve the concrete `GeographyService` can use them right away.

Tests should pin down four things. `GetStates` still excludes any row with `IsTerritory` set. The territories lookup returns only such rows for the given country. The combined lookup returns the union sorted by `Name`. And a row from another country never leaks into any of the three.

@@ -1,9 +1,10 @@
 /*
- * Read-only lookups of states or provinces, counties and DMAs, each sorted by name. Every method
- * opens its own "GeographyContext" unit of work and builds a filtered, ordered query. It then
- * reads the query through FromCache with a 24-hour duration and calls ToList while the unit of
- * work is still open. The lists are complete in memory before disposal, so callers never touch a
- * closed context.
+ * Read-only lookups of states or provinces, territories, counties and DMAs, each sorted by name.
+ * Every lookup opens its own "GeographyContext" unit of work and builds a filtered, ordered query;
+ * the state and territory lookups share one private query that differs only in the territory
+ * filter. Each query is read through FromCache with a 24-hour duration and ToList is called while
+ * the unit of work is still open. The lists are complete in memory before disposal, so callers
+ * never touch a closed context.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +32,22 @@
 
         public List<StateProvince> GetStates(string CountryCode)
         {
-            using (var uow = _unitOfWorkFactory.Create("GeographyContext"))
-            {
-                // Territories are excluded, so only states or provinces of the given country code
-                // are returned, ordered by Name.
-                return uow.Query<StateProvince>()
-                          .Where(s => s.CountryCode == CountryCode && !s.IsTerritory)
-                          .OrderBy(s => s.Name)
-                          .FromCache(CachePolicy.WithDurationExpiration(TimeSpan.FromHours(24)))
-                          .ToList();
-            }
+            // Territories are excluded, so only states or provinces of the given country code
+            // are returned, ordered by Name.
+            return QueryStateProvinces(CountryCode, false);
+        }
+
+        public List<StateProvince> GetTerritories(string CountryCode)
+        {
+            // Only the territories of the given country code are returned, ordered by Name.
+            return QueryStateProvinces(CountryCode, true);
+        }
+
+        public List<StateProvince> GetStatesAndTerritories(string CountryCode)
+        {
+            // States, provinces and territories of the given country code are returned together
+            // in a single list ordered by Name.
+            return QueryStateProvinces(CountryCode, null);
         }
 
         public List<County> GetCounties(string CountryCode, string State)
@@ -69,5 +76,26 @@
                           .ToList();
             }
         }
+
+        private List<StateProvince> QueryStateProvinces(string CountryCode, bool? IsTerritory)
+        {
+            using (var uow = _unitOfWorkFactory.Create("GeographyContext"))
+            {
+                IQueryable<StateProvince> query = uow.Query<StateProvince>()
+                                                     .Where(s => s.CountryCode == CountryCode);
+
+                // A null IsTerritory applies no territory filter, so states and territories
+                // come back together.
+                if (IsTerritory.HasValue)
+                {
+                    var territory = IsTerritory.Value;
+                    query = query.Where(s => s.IsTerritory == territory);
+                }
+
+                return query.OrderBy(s => s.Name)
+                            .FromCache(CachePolicy.WithDurationExpiration(TimeSpan.FromHours(24)))
+                            .ToList();
+            }
+        }
     }
 }
